Every command handler on the design page carries its own copy of the same error handling: catch any exception, format it with the current language texts, and show it under a title for that command. The six copies differ only in the title, so a change to how failures are presented has to be repeated six times, and one forgotten copy would make the page inconsistent. Keep that handling in one place. Users must notice no difference: same titles, same messages, and the recent list still reloads only after a failed open, once the error has been shown.

Six operations here end in the same way. Creating, importing, opening a recent design, removing one, renaming a shape and reading a model for a template parameter each wrap their workspace call in a try block, catch Exception, and await ShowErrorAsync with a title from UiText and a body from DesktopErrorPresentation.Format, which is given ControlLanguageSubscription.ResolveTexts(). The only thing that varies in the catch is the title key, apart from one extra step in the open case.

The cause is simple: the policy of what happens when a design command fails has no home of its own, so each handler restates it. The cost is not only length. The formatting call is long and easy to copy slightly wrong, and anyone who wants to present failures differently must find all six sites. The actual work, often a single awaited call, is also buried in the middle of eight or more lines of scaffolding.

I want one private method that takes the title key and the work, runs the work inside a try, and does the formatting and display in its catch. I call it TryRunDesignCommandAsync, because it reports success as a boolean instead of letting the exception out. Each handler then states which error title belongs to it and what it does, and nothing more about failure.

A smaller step would be to share only the display call and leave the try and catch blocks where they are. That would shorten one line per site but keep the six catch blocks, and each would still have to decide to catch Exception and to await the dialog. Since the shape around the call is as repetitive as the call itself, I prefer to move both.

The open case is what makes the boolean necessary. Today its catch shows the error and afterwards awaits RefreshRecentCadDesignsAsync, and a successful open skips that refresh. With the shared method, OpenRecentCadAsync keeps the result in a local and refreshes when it is false. The method returns false only after ShowErrorAsync has been awaited, so the order holds and the existing comment about the reload stays true. The other five callers have no follow-up and can ignore the result.

The refresh must stay outside the shared try. At present an exception from the refresh is thrown inside a catch block, so that block does not handle it and it leaves the method. In the new form the refresh comes after the shared method has returned, so its exception escapes in the same way. Putting the refresh into the guarded work would change that and could show a second dialog, which nobody asks for.

The import case has a detail worth protecting. File.OpenRead is evaluated as an argument inside the try, so a file that cannot be opened is reported like any other import failure. Suppose the picked file is part.stl and it has been deleted by the time the handler opens it. Under the present lines OpenRead throws FileNotFoundException, the catch runs, and the dialog carries the Dialog.Error.Import title. Under the new lines OpenRead runs inside the lambda, the exception surfaces when the shared method awaits it, and the same title and formatted text appear. Opening the stream before handing over the work would break this, so it stays inside, and the comment that speaks of a try block has to be reworded.

For the open path, take a project whose OpenRecentCadDesignAsync call throws. Now the error appears under Dialog.Error.Open and then the list is refreshed once. Afterwards the shared method shows the same dialog and returns false, opened is false, and the list is refreshed once. If the call completes instead, the present code reaches the end of the try with no refresh, and the new code gets true and skips the branch.

I pass the key rather than the resolved title. The present code calls UiText only when something has gone wrong, at the moment the dialog is built, and resolving it up front would fix the wording before the work starts. Handing over the key keeps the lookup in the catch, next to ResolveTexts(), so title and body are still read at the same time.

The work is given as async lambdas that await the workspace calls. The calls are awaited today, so this form relies on nothing beyond what the code already relies on, and a throw before the first suspension still ends up in the awaited task. The shared method awaits without altering how continuations resume, so the dialog is still created from the same kind of context as before. For the template parameter case the statement body can stay exactly as it is, including the await using stream, which is disposed when the lambda finishes or throws, before the error is shown, just as it is when the try block is left today.

The handlers keep their names and signatures. That matters because RenameShape_Click is also called directly from another part of the page with a sender and event arguments, and markup probably binds the others by name. The shared method is private, so nothing outside the page can come to depend on it. As the class is partial, the build will confirm that the name does not clash with a member in another part.

A test should pin down the contract around failure rather than the method itself: a throwing call for each of the six commands yields exactly one error under its own key, and a succeeding call yields none. The open command deserves two further checks, that the refresh follows the closed error dialog after a failure and that it does not happen after a success. An import whose path no longer exists is a good guard against somebody later moving OpenRead out of the protected work.

@@ -37,14 +37,8 @@
             return;
         }
 
-        try
-        {
-            await workspace.CreateNewCadDesignAsync();
-        }
-        catch (Exception exception)
-        {
-            await ShowErrorAsync(UiText("Dialog.Error.New"), DesktopErrorPresentation.Format(exception, ControlLanguageSubscription.ResolveTexts()));
-        }
+        await TryRunDesignCommandAsync("Dialog.Error.New", async () =>
+            await workspace.CreateNewCadDesignAsync());
     }
 
     private async void ImportCad_Click(object? sender, RoutedEventArgs e)
@@ -76,16 +70,10 @@
             return;
         }
 
-        try
-        {
-            // The file is opened from its local path inside the try block, so a missing or
-            // unreadable file is reported through the import error dialog.
-            await workspace.ImportCadModelFileAsync(file.Name, File.OpenRead(file.Path.LocalPath));
-        }
-        catch (Exception exception)
-        {
-            await ShowErrorAsync(UiText("Dialog.Error.Import"), DesktopErrorPresentation.Format(exception, ControlLanguageSubscription.ResolveTexts()));
-        }
+        // The file is opened from its local path inside the guarded work, so a missing or
+        // unreadable file is reported through the import error dialog.
+        await TryRunDesignCommandAsync("Dialog.Error.Import", async () =>
+            await workspace.ImportCadModelFileAsync(file.Name, File.OpenRead(file.Path.LocalPath)));
     }
 
     private async void OpenRecentCad_Click(object? sender, RoutedEventArgs e)
@@ -103,13 +91,10 @@
 
     private async Task OpenRecentCadAsync(MainWindowViewModel workspace, RecentCadDesignProject project)
     {
-        try
-        {
-            await workspace.OpenRecentCadDesignAsync(project, true);
-        }
-        catch (Exception exception)
-        {
-            await ShowErrorAsync(UiText("Dialog.Error.Open"), DesktopErrorPresentation.Format(exception, ControlLanguageSubscription.ResolveTexts()));
+        var opened = await TryRunDesignCommandAsync("Dialog.Error.Open", async () =>
+            await workspace.OpenRecentCadDesignAsync(project, true));
+        if (!opened)
+        {
             // The recent list is reloaded only after a failed open, once the error display has
             // completed.
             await workspace.RefreshRecentCadDesignsAsync();
@@ -122,14 +107,8 @@
         if (Workspace is { } workspace
             && sender is Control { DataContext: RecentCadDesignProject project })
         {
-            try
-            {
-                await workspace.RemoveRecentCadDesignAsync(project);
-            }
-            catch (Exception exception)
-            {
-                await ShowErrorAsync(UiText("Dialog.Error.Remove"), DesktopErrorPresentation.Format(exception, ControlLanguageSubscription.ResolveTexts()));
-            }
+            await TryRunDesignCommandAsync("Dialog.Error.Remove", async () =>
+                await workspace.RemoveRecentCadDesignAsync(project));
         }
     }
 
@@ -198,16 +177,10 @@
             return;
         }
 
-        try
-        {
-            // The field's MaxLength of 100 is the only length limit applied here. The text is
-            // passed as entered.
-            await workspace.CadEditor.RenameCustomShapeAsync(summary.Id, input.Text);
-        }
-        catch (Exception exception)
-        {
-            await ShowErrorAsync(UiText("Dialog.Error.Rename"), DesktopErrorPresentation.Format(exception, ControlLanguageSubscription.ResolveTexts()));
-        }
+        // The field's MaxLength of 100 is the only length limit applied here. The text is
+        // passed as entered.
+        await TryRunDesignCommandAsync("Dialog.Error.Rename", async () =>
+            await workspace.CadEditor.RenameCustomShapeAsync(summary.Id, input.Text));
     }
 
     private async void PickOnlineModel_Click(object? sender, RoutedEventArgs e)
@@ -238,7 +211,7 @@
             return;
         }
 
-        try
+        await TryRunDesignCommandAsync("Dialog.Error.Read", async () =>
         {
             // Because of "await using", the stream is disposed after the workspace call finishes
             // or throws.
@@ -254,10 +227,22 @@
                 _ => throw new InvalidDataException("模型扩展名不受支持。 ")
             };
             await workspace.SetDesignTemplateFileAsync(parameter, file.Name, contentType, stream);
+        });
+    }
+
+    // Runs the work of one command and shows any exception in a localized error dialog. Returns
+    // false after a failure, once the error display has completed.
+    private async Task<bool> TryRunDesignCommandAsync(string errorTitleKey, Func<Task> command)
+    {
+        try
+        {
+            await command();
+            return true;
         }
         catch (Exception exception)
         {
-            await ShowErrorAsync(UiText("Dialog.Error.Read"), DesktopErrorPresentation.Format(exception, ControlLanguageSubscription.ResolveTexts()));
+            await ShowErrorAsync(UiText(errorTitleKey), DesktopErrorPresentation.Format(exception, ControlLanguageSubscription.ResolveTexts()));
+            return false;
         }
     }
 }
